Two facts change shared world state that no later fact restores. The respawn-delay fact leaves the world clock moved forward, and the blood moon fact only clears its flag if the spawn call returns normally. The result of later facts then depends on run order and on earlier failures. Each fact should start from the same world clock and with no blood moon.

The per-fact constructor only sets EnemyCount back to 0. The respawn-delay fact moves world.worldTime to start + delay - 1 and then to start + delay, and never moves it back. Its comment gives the delay as 1000. So any fact xUnit runs after it sees a clock 1000 ticks later than a fact that runs before it, and passes that time to IsSpawnNeeded and SpawnUpdate. The blood moon fact sets BloodMoonActive and clears it on the line after Spawn. If Spawn throws, the flag stays set, and every later spawn fact fails for a reason unrelated to what it tests. The header also says EnemyCount is the only thing put back, which is true today and is exactly the gap.

I want to put the clock and the flag back in the instance constructor, next to EnemyCount. That runs before every fact whatever the previous fact did, including failed ones, and it follows the existing pattern. I could wrap each of the two facts in try/finally, but that repeats the cleanup in every fact that touches these values, and a future fact could easily forget it. The blood moon fact keeps its own clearing line. That is harmless, and its comment stays accurate.

To reset the clock I need the value the shared world started with. A static readonly field initialised from world.worldTime works. C# runs static field initialisers in textual order before the static constructor body, and world is declared first, so it already exists when the new field reads it. I am probably right that rewinding time is safe for later facts: respawn delays live on each ChunkAreaBiomeSpawnData, and every fact builds fresh areas. The respawn-delay fact reads start after the constructor has run, so its expected values start + delay and start + 2 * delay stay the same. Only the run order stops mattering.

Example: the respawn-delay fact runs, then the tier-group fact. Today the tier-group fact starts at start + 1000. After the fix it starts at startWorldTime, the same as when it runs first. Example: Spawn throws during a blood moon. Today the next spawn fact still sees BloodMoonActive as true. After the fix the constructor clears it first. The header comment has to be updated to name the clock and the flag.

@@ -3,7 +3,8 @@
  * caps, entity classes, groups and biomes, then calls InitMod. Each fact builds an area with the
  * Area helper, asks IsSpawnNeeded, and drives the patched SpawnUpdate through Spawn. Players,
  * buildings and spawned entities pile up in the shared world across facts, and the Area calls use
- * chunk numbers 20 apart. EnemyCount is the only stat put back before each fact.
+ * chunk numbers 20 apart. EnemyCount, the world clock and the blood moon flag are put back before
+ * each fact.
  */
 using System.Linq;
 using HarmonyLib;
@@ -38,12 +39,18 @@
 		new WMMBiomeSpawnScaling.WMMBiomeSpawnScaling_Init().InitMod(new Mod());
 	}
 
+	// The world clock as the shared world starts it. Static field initialisers run in textual order,
+	// so world already exists here.
+	private static readonly ulong startWorldTime = world.worldTime;
+
 	/// <summary>
-	/// xUnit makes a new instance for every fact, so this resets EnemyCount to 0 before each one,
-	/// whatever the previous fact left.
+	/// xUnit makes a new instance for every fact, so this resets EnemyCount to 0, winds the world
+	/// clock back to its start and ends any blood moon before each one, whatever the previous fact left.
 	/// </summary>
 	public BiomeSpawnScalingTests() {
 		GameStats.SetInt(EnumGameStats.EnemyCount, 0);
+		world.worldTime = startWorldTime;
+		world.aiDirector.BloodMoonComponent.BloodMoonActive = false;
 	}
 
 	[Fact]
